When the lottery form lays out its draw cells, a bad setup fails with errors that explain nothing. A column count of zero ends in a bare divide-by-zero, and a negative one gives a nonsensical row count without complaint. A missing cell control ends in an index error, and one of the wrong type in a null reference. Layout should stop with an InvalidOperationException that states the invalid column count, or the cell, the control name and the expected type, so the faulty setting or control can be found. Valid setups must lay out exactly as today.

The layout code trusts two things it never checks: that item_ColumnsNum is a usable column count, and that each cell number has its controls under the expected names and types. When either is wrong, the failure comes from a low-level operation, and the exception says nothing about draw cells, columns or control names. I want both assumptions to fail with a message somebody can act on.

The column count comes first. The row count is item_EveryTurn divided by item_ColumnsNum, both passed through decimal strings, and rounded up. With 7 cells and 3 columns that is 2.33 rounded up to 3. With 7 cells and 0 columns, the decimal division throws DivideByZeroException. The type is accurate but useless: the statement holds several parses and a division, and the message never says that the column setting is the culprit.

A negative count is worse in one respect, because that statement does not fail at all. Seven cells in -3 columns give -2.33, which rounds up to -2, and the method carries on with a row count of -2. No grid has that shape. So I test for anything below 1, not only for zero. This is the one case where a value that gets past the division today is refused, and the task says so. A count of 1 still passes, since a single column is a legitimate layout.

The check has to sit ahead of the division, otherwise zero would still surface as the old exception. There it also runs before any cell is looked up, so a bad column count leaves every control where it was. For 0 columns the new message reports the value 0 and says it must be at least 1; for -3 it reports -3. For 3 columns the condition is false and the row count is still 3.

The second problem is the control lookup, which has the same shape for all five element kinds. The code builds a name such as mainpart4, calls Controls.Find with nested search on, takes element 0 and casts it with as. If no control has that name, Find returns an empty array and the index throws IndexOutOfRangeException. If the first match is another kind of control, the cast yields null and the failure only appears on the next statement, as a NullReferenceException when Location is assigned.

Neither exception carries the name that was searched for. Suppose item_EveryTurn is 10 and the form holds mainpart1 to mainpart9. Today the tenth cell dies with an index error, which reads as though some array were miscounted. Under the new code the message says that of 10 cells, cell 10 lacks the control mainpart10, which should be a Label. If user_pic2 turned out to be a Label, the message would give cell 2, the name user_pic2, the actual type Label and the expected type PictureBox.

Since the five lookups differ only in prefix and type, I put the lookup into one private generic method, FindCellControl, taking the prefix and the cell number. Repeating two checks and two messages in five places would invite them to drift apart, and the long position arithmetic beside them is hard enough to read already. The type parameter is constrained to Control, so each call returns a typed reference and the variables used by the Location assignments keep their names and types.

I considered skipping a cell whose control is missing and going on with the rest. That would hide the fault: the operator would see a grid with a hole, or a control left at some old position, during a live draw. I also considered treating a bad column count as 1, which would quietly show a layout nobody configured. Today's code stops in the missing-control and zero-column cases, and stopping is right. Only the explanation is lacking.

InvalidOperationException fits because the method takes no arguments; what is wrong is the state of the form and its settings. It does replace three other exception types, so a handler that catches one of those specifically would no longer match. The form's event code calls ReLocationMainpart, and any handler around that call still has to be checked, though a filter on an index or null reference error there is improbable.

The mainpart lookup deserves a word, since it runs for every cell whether or not item_Isuser_NoShow is set. A form that hides the numbers still needs those labels, and that stays so. The other four lookups remain inside their own show conditions, so a missing picture box matters only when pictures are switched on. The comment beside the mainpart lookup describes the raw index and cast failures, so it has to change along with the behaviour, and so does the remark about zero columns.

Two details of the lookup stay deliberately as they are. The nested search remains on, and the first match is still the one used, even if several controls share a name. If that first match has the wrong type, I do not search on for a better one, because duplicate names are a setup fault in themselves. A fault found at cell 5 also still leaves cells 1 to 4 moved, as now; checking everything beforehand would need a second pass over the same conditions and buys little once the error names the control.

Tests already construct frmLottery, so the new cases can probably build on that, though reaching the private method and the settings may need reflection. They should pin that 0 and -3 columns both give InvalidOperationException with the value in the message, that 1 column is accepted, that a missing mainpart control is reported by name and cell number, and that a control of the wrong type is reported with both types. One more case should fix the positions for 7 cells in 3 columns, to show that a sound setup is laid out as before.

@@ -28,9 +28,18 @@
             int intHorizontalSpace = 5;//左右
            
             int LinesCount = 1;//第一行
+            //列数小于1时无法布局
+            // Every cell gets its row and column from item_ColumnsNum, so a count below 1 cannot
+            // describe a grid. It is refused here, before any control is moved: zero would only
+            // fail as a bare division error below, and a negative count would not fail there at
+            // all but give a zero or negative row count.
+            if (item_ColumnsNum < 1)
+            {
+                throw new InvalidOperationException(string.Format("抽奖界面布局失败：每行列数 {0} 无效，必须大于或等于 1。", item_ColumnsNum));
+            }
+
             // The row count is the cell count divided by the column count, rounded up, done
-            // through decimal strings: 7 cells in 3 columns gives ceil(2.33) = 3 rows. A zero
-            // item_ColumnsNum makes the decimal division throw.
+            // through decimal strings: 7 cells in 3 columns gives ceil(2.33) = 3 rows.
             int currLinesCount = int.Parse(Math.Ceiling(decimal.Parse(item_EveryTurn.ToString()) / decimal.Parse(item_ColumnsNum.ToString())).ToString());
             // This is the number of cells in a partial last row, which is the remainder, so 7 % 3
             // = 1; Ceiling changes nothing because the remainder is whole. When the cells fill
@@ -328,11 +337,9 @@
 
 
                 // The mainpart label of every cell is positioned whether or not item_Isuser_NoShow
-                // is set. Controls.Find searches nested controls too. If no control carries the
-                // name, indexing [0] on the empty result throws, and a control of another type
-                // makes the as-cast null.
-                string fontName1 = "mainpart" + i.ToString();
-                Label lblcon = this.Controls.Find(fontName1, true)[0] as Label;
+                // is set, so the label has to exist even when the numbers are hidden. If it is
+                // missing or is not a Label, FindCellControl throws an error that names it.
+                Label lblcon = FindCellControl<Label>("mainpart", i);
                 // x is the row's left edge plus intFor cell widths and gaps. Every row takes all
                 // five heights. Inside a row the order from the top is prize picture, prize title,
                 // user picture, this label, user name. So this label's y adds LinesCount times the
@@ -346,8 +353,7 @@
                 // LinesCount of every other height and LinesCount - 1 of its own.
                 if (item_Isuser_NameShow)
                 {
-                    string fontName2 = "user_Name" + i.ToString();
-                    Label lblcon2 = this.Controls.Find(fontName2, true)[0] as Label;
+                    Label lblcon2 = FindCellControl<Label>("user_Name", i);
                     lblcon2.Location = new Point(newLeft + intFor * item_user_NameWidth + intFor * intVerticalSpace
                                        , Hlocation + (LinesCount - 1) * item_user_NameHeight + (LinesCount - 1) * intHorizontalSpace + LinesCount * item_UserPicHeight + LinesCount * item_user_NoHeight + LinesCount * item_PrizePic_control_Height + LinesCount * item_PrizeTitle_control_Height
                                        );
@@ -357,8 +363,7 @@
                 // rows, plus this row's prize picture and title heights.
                 if (item_IsUserPicShow)
                 {
-                    string fontName3 = "user_pic" + i.ToString();
-                    PictureBox lblcon3 = this.Controls.Find(fontName3, true)[0] as PictureBox;
+                    PictureBox lblcon3 = FindCellControl<PictureBox>("user_pic", i);
                     lblcon3.Location = new Point(newLeft2 + intFor * item_UserPicWidth + intFor * intVerticalSpace
                                        , Hlocation + (LinesCount - 1) * item_UserPicHeight + (LinesCount - 1) * intHorizontalSpace + (LinesCount - 1) * item_user_NoHeight + (LinesCount - 1) * item_user_NameHeight + LinesCount * item_PrizeTitle_control_Height + LinesCount * item_PrizePic_control_Height
                                        );
@@ -369,8 +374,7 @@
                 {
                     // The prize picture is the top element of each row, so its y is Hlocation plus
                     // only the whole preceding rows and their gaps.
-                    string fontName4 = "LayoutPrizePic" + i.ToString();
-                    PictureBox lblcon4 = this.Controls.Find(fontName4, true)[0] as PictureBox;
+                    PictureBox lblcon4 = FindCellControl<PictureBox>("LayoutPrizePic", i);
                     lblcon4.Location = new Point(newLeft4 + intFor * item_PrizePic_control_Width + intFor * intVerticalSpace
                                        , Hlocation + (LinesCount - 1) * item_PrizePic_control_Height + (LinesCount - 1) * intHorizontalSpace + (LinesCount - 1) * item_PrizeTitle_control_Height + (LinesCount - 1) * item_UserPicHeight + (LinesCount - 1) * item_user_NoHeight + (LinesCount - 1) * item_user_NameHeight
                                        );
@@ -381,8 +385,7 @@
                 {
                     // The prize title sits directly under this row's prize picture, which is why
                     // it adds a single LinesCount times the prize picture height.
-                    string fontName5 = "item_PrizeTitle" + i.ToString();
-                    Label lblcon5 = this.Controls.Find(fontName5, true)[0] as Label;
+                    Label lblcon5 = FindCellControl<Label>("item_PrizeTitle", i);
                     lblcon5.Location = new Point(newLeft5 + intFor * item_PrizeTitle_control_Width + intFor * intVerticalSpace
                                       , Hlocation + (LinesCount - 1) * item_PrizeTitle_control_Height + (LinesCount - 1) * intHorizontalSpace + LinesCount * item_PrizePic_control_Height + (LinesCount - 1) * item_UserPicHeight + (LinesCount - 1) * item_user_NoHeight + (LinesCount - 1) * item_user_NameHeight
                                       );
@@ -390,6 +393,34 @@
 
             }
 
+        }
+
+        //按名称前缀和序号查找单元格控件
+        private T FindCellControl<T>(string prefix, int index) where T : Control
+        {
+            // The control name is the prefix plus the 1-based cell number, such as mainpart1. The
+            // search covers nested controls too, and the first match is the one used.
+            string controlName = prefix + index.ToString();
+            Control[] found = this.Controls.Find(controlName, true);
+
+            //控件不存在
+            if (found.Length == 0)
+            {
+                // The total is part of the message because a missing control often means that
+                // item_EveryTurn is larger than the number of cells on the form.
+                throw new InvalidOperationException(string.Format("抽奖界面布局失败：共 {0} 个单元格，第 {1} 个单元格缺少控件 {2}（应为 {3}）。",
+                    item_EveryTurn, index, controlName, typeof(T).Name));
+            }
+
+            //控件类型不符
+            T cellControl = found[0] as T;
+            if (cellControl == null)
+            {
+                throw new InvalidOperationException(string.Format("抽奖界面布局失败：第 {0} 个单元格的控件 {1} 类型为 {2}，应为 {3}。",
+                    index, controlName, found[0].GetType().Name, typeof(T).Name));
+            }
+
+            return cellControl;
         }
 
         //开始/停止抽奖
